The dungeon tests only cover the hard Canyon with "With my team" left on, as it is by default. Nothing tries it switched off, or switched off and on again, so a build that ignored the player's choice would still pass. The hard-mode test also ends with a remark about the normal mode that it never checks, and no test looks at whether the offer returns when the player goes back to the hard mode. Please cover these cases, keeping every present check, so that the choice between going alone and going with a team is really guarded.

The hard-mode test opens the Canyon, sees "With my team" marked [on], clicks Dungeons_Enter and expects a 41101 request for map 203, with nothing under 41003. That pins one position of a switch that has two. If the entry code always asked for a team in the hard mode, whatever the player chose, this test would pass just the same.

The same test ends on a remark that the normal mode never offers the toggle, with no assertion behind it. The check that does exist sits in the stamina test, right after ChooseNormal, and looks in one direction only: the toggle is gone once the normal mode is chosen. That test later returns to the hard mode, but it waits for the stamina cost and never looks at the toggle again.

So I want three new cases. The first switches the toggle off and enters. The second switches it off, then on, and enters. The third goes from hard to normal and back, watching whether the toggle is offered. The last one takes over the remark, which then stands beside the assertion that proves it.

For the first case I expect 41003 with map 203. The existing assertions use 41003 as the request that must stay empty when a team is asked for, so it is most likely the solo entry whatever the mode. This is an inference about the game code, and running the new case has to confirm it. I stop at the request and do not wait for the map to change, because whether the test server admits a lone player to 203 is a separate question that also needs checking.

In concrete values, with the toggle on, the entry must carry 0, 0, 3, 0xe9, 0, 0, 0, 203 under 41101, and that is all the present test knows. With the toggle off, the same eight bytes are expected under 41003 and 41101 must still be empty ten frames later. A client that ignored the switch would send 41101 instead, so the wait for 41003 would fail; today that client goes unnoticed.

Switching off needs care, because waiting for the [on] marker to vanish would also succeed if the whole toggle disappeared. After the flip I therefore still require the label "With my team" and the title "Canyon (Hard)", which shows that the offer stands and the mode has not changed. I do not assert how an unset toggle is printed, since the present checks only show the [on] form. The flip itself uses the toggle command that the tests already use on Dungeons_ToggleHard; that it also turns off a toggle standing by itself is probable, and the wait fails plainly if it does not.

The second case is there because a switch can work once and then stick. After off and on again the marker must be back, the request must be 41101 for 203, and 41003 must remain empty. Starting from the default position alone cannot tell a live switch from a constant, so this round trip adds something the present test lacks.

In the round trip between modes I check the toggle's path while the hard mode is up, its absence after ChooseNormal, and its presence again after returning. I deliberately do not claim that it comes back on, because whether the choice survives a change of mode is a design question these tests have not settled. I also check that neither 41003 nor 41101 has gone out, since merely choosing a mode should not enter anything.

These cases repeat steps, so some small helpers earn their place. Team holds the toggle's path, trailing space included, so that it cannot match the neighbouring Dungeons_IsTeamText; appending "[on]" gives exactly the string asserted today. ChooseHard carries over the stamina test's own command and its wait for "Stamina: 58". FlipTeam flips the toggle and waits for the wanted state, and EnterAsks clicks Enter and compares the first request of the given kind with the user and map bytes. I considered one parameterised test for both positions instead, but the expected message and the screen checks differ enough that separate named cases read better and fail more clearly.

The existing hard-mode test keeps its order and its strength: the same marker and label, the same click, wait and bytes through EnterAsks, then the arrival on 203 and the empty 41003. The stamina test keeps its absence check and its wait as well, only spelled through Team and ChooseHard. I type the message number as ushort because every number used here fits, and it widens by itself if the test harness takes an int. Only the tests change; the game's behaviour is untouched.

@@ -9,6 +9,7 @@
 	const string Panel = "dungeonswindow(Clone)/DungeonsPanel/";
 	const string Info = Panel + "Dungeons_RightPanel/Dungeons_InfoPanel/";
 	const string Sweep = Panel + "Dungeons_SweepResult/";
+	const string Team = Panel + "Dungeons_BottomPanel/Dungeons_OtherGroup/Dungeons_IsTeam ";   // the space: not its text
 
 	static TestGame OpenCanyon()
 	{
@@ -26,6 +27,27 @@
 	{
 		g.Command("toggle Dungeons_ToggleNormal");
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Info + "Dungeons_InfoTitle: Canyon (普通)")));
+	}
+
+	static void ChooseHard(TestGame g)
+	{
+		g.Command("toggle Dungeons_ToggleHard");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Info + "Dungeons_InfoTiLi: Stamina: 58")));
+	}
+
+	// flips "With my team" and waits until it shows the wanted state
+	static void FlipTeam(TestGame g, bool on)
+	{
+		g.Command("toggle Dungeons_IsTeam");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Team + "[on]") == on));
+	}
+
+	// clicks Enter: the request of this kind goes out for the map (I user, i map)
+	static void EnterAsks(TestGame g, ushort kind, byte map)
+	{
+		g.Command("click Dungeons_Enter");
+		Assert.True(g.WaitRecv(kind));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, map }, g.Recv(kind)[0]);
 	}
 
 	static void SweepOnce(TestGame g)
@@ -125,15 +147,50 @@
 	{
 		using TestGame g = OpenCanyon();
 		// no team yet: the hard mode offers "With my team", on by default, so the entry asks for a team (41101)
-		Assert.Contains(Panel + "Dungeons_BottomPanel/Dungeons_OtherGroup/Dungeons_IsTeam [on]", g.Screen());
+		Assert.Contains(Team + "[on]", g.Screen());
 		Assert.Contains("Dungeons_IsTeamText: With my team", g.Screen());
-		g.Command("click Dungeons_Enter");
-		Assert.True(g.WaitRecv(41101));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 203 }, g.Recv(41101)[0]);
+		EnterAsks(g, 41101, 203);
 		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 203));
 		Assert.Empty(g.Recv(41003));
-
+	}
+
+	[Fact]
+	public void TheHardModeWithTheTeamToggleOffIsEnteredAlone()
+	{
+		using TestGame g = OpenCanyon();
+		FlipTeam(g, false);
+		// still the hard mode, and the team is still offered
+		Assert.Contains("Dungeons_IsTeamText: With my team", g.Screen());
+		Assert.Contains(Info + "Dungeons_InfoTitle: Canyon (Hard)", g.Screen());
+		EnterAsks(g, 41003, 203);
+		g.Frames(10);
+		Assert.Empty(g.Recv(41101));
+	}
+
+	[Fact]
+	public void TheTeamToggleSwitchedBackOnAsksForATeamAgain()
+	{
+		using TestGame g = OpenCanyon();
+		FlipTeam(g, false);
+		FlipTeam(g, true);
+		EnterAsks(g, 41101, 203);
+		g.Frames(10);
+		Assert.Empty(g.Recv(41003));
+	}
+
+	[Fact]
+	public void TheTeamToggleIsOfferedInTheHardModeOnly()
+	{
+		using TestGame g = OpenCanyon();
+		Assert.Contains(Team, g.Screen());
 		// the normal mode never offers it (the first two dungeons are solo)
+		ChooseNormal(g);
+		Assert.DoesNotContain(Team, g.Screen());
+		ChooseHard(g);
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Team)));
+		// choosing a mode enters nothing
+		Assert.Empty(g.Recv(41003));
+		Assert.Empty(g.Recv(41101));
 	}
 
 	[Fact]
@@ -141,14 +198,13 @@
 	{
 		using TestGame g = OpenCanyon();
 		ChooseNormal(g);
-		Assert.DoesNotContain(Panel + "Dungeons_BottomPanel/Dungeons_OtherGroup/Dungeons_IsTeam ", g.Screen());
+		Assert.DoesNotContain(Team, g.Screen());
 		SweepOnce(g);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_TiliValue: 55 / 100")));
 		g.Command("click Dungeons_SweepResultClose");
 
 		// 55 stamina, the hard Canyon needs 58: GameApi.RequestEnterFuben's own message
-		g.Command("toggle Dungeons_ToggleHard");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Info + "Dungeons_InfoTiLi: Stamina: 58")));
+		ChooseHard(g);
 		g.Command("click Dungeons_Enter");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Not enough stamina to enter this dungeon.")));
 		g.Frames(10);
